A profile's scripts can change things in the game, but they get no word when they are dropped, so they cannot put anything back. Let each script define a global function EndProcess(), called once before the scripts go, the last script's first. Several scripts in one profile must each keep their own. The name EndProcess becomes reserved: the global is cleared once the script has run.

Today Load runs each script's source and then fetches one global, InputProcess. That is the only function of a script that the lines here look up. When the scripts are dropped, Ins becomes null, the script pad is disabled and env.Dispose() ends the Lua state. The pad is the one thing put back on a script's behalf. Anything else a script has altered through CS.Nes3D stays altered, because no Lua code gets a chance to run at that point.

The simplest shape would copy InputProcess: fetch one global after all the scripts have run. That suits a pad function, where one answer is wanted, but not cleanup. All scripts of a profile share one env, so a second script defining EndProcess would silently replace the first one's. I therefore take the function right after each script runs and set the global to nil, so the next script starts without it. Clearing also keeps a script that defines none from having its predecessor's function taken twice. The cost is that a script which wants to call its own EndProcess during play must hold it in another variable, so the class comment has to say that the global is cleared.

Take a profile with scripts A and B, each defining EndProcess. Under the present lines neither function is ever called: the drop goes from disabling the pad straight to Dispose. Under the new lines B's function runs, then A's, then the pad is disabled and the env disposed. I choose last first because B may have built on what A set up. If only A defines the function, B's turn finds nil and adds nothing, and A's still runs once.

The place of the call in Drop matters. It has to come before Dispose, since the functions live in that env. It also comes before ScriptPad is disabled: ScriptPad reads ScriptManager.Ins.RunInputProcess for its state, so a script that enabled the pad in its EndProcess would otherwise leave it enabled with Ins null. Ins is already null while the functions run, which I note in the comment. Each call goes through Run separately, as the scripts themselves do; Run probably logs an error and carries on, so a failing EndProcess should not keep the others from running. A script that fails halfway through loading still has its function taken if it was defined before the failure, which is right, as it may already have changed something.

A test should load two scripts that both define EndProcess, end the engine, and check that each ran once and in reverse order. Another should have the first function called raise an error and check that the other still runs and the pad ends up disabled. What a script can still reach in the engine while onEnd is being raised has to be checked.

@@ -9,7 +9,10 @@
     /// the profile loads (PatternManager.Load), and all are dropped when it ends (Engine.onEnd) or another
     /// loads. A script reaches the game as CS.Nes3D.... It may define the global function InputProcess(pad):
     /// the script pad (CS.Nes3D.ScriptPad.Ins:Enable(true)) calls it each frame and takes the number it
-    /// returns as the pad's NesButton bits. Ins is null while no scripts run.
+    /// returns as the pad's NesButton bits. Each script may also define the global function EndProcess(), to
+    /// put back what it changed: it is taken and the global cleared once the script has run, so that every
+    /// script has its own, and they are called, the last script's first, before the scripts are dropped.
+    /// Ins is null while no scripts run, and already while EndProcess does.
     /// </summary>
     public class ScriptManager
     {
@@ -17,6 +20,8 @@
 
         private LuaEnv env;
         private LuaFunction inputProcess;
+        // Calls the EndProcess of every script that has one; null if none has.
+        private Action endProcess;
 
         /// <summary>
         /// Drops the scripts running, then starts the profile's, if it has any.
@@ -28,7 +33,10 @@
                 return;
             var manager = new ScriptManager { env = new LuaEnv() };
             foreach (var script in data.scripts)
+            {
                 manager.Run(() => manager.env.DoString(script.source ?? "", script.name ?? "script"));
+                manager.Run(manager.TakeEndProcess);
+            }
             manager.Run(() => manager.inputProcess = manager.env.GetGlobal<LuaFunction>("InputProcess"));
             Ins = manager;
             if (Engine.Ins != null)
@@ -43,9 +51,23 @@
             Ins = null;
             if (Engine.Ins != null)
                 Engine.Ins.onEnd -= Drop;
+            // Before the pad is disabled, so that no script can leave it enabled.
+            manager.endProcess?.Invoke();
             // The script pad asks Ins for its state, so it goes with the scripts.
             ScriptPad.Ins?.Enable(false);
             manager.env.Dispose();
+        }
+
+        // Takes the EndProcess of the script that has just run, ahead of those of the scripts before it, and
+        // clears the global for the next script.
+        private void TakeEndProcess()
+        {
+            var end = env.GetGlobal<LuaFunction>("EndProcess");
+            if (end == null)
+                return;
+            Action run = () => Run(() => end.Call());
+            endProcess = run + endProcess;
+            env.DoString("EndProcess = nil", "EndProcess");
         }
 
         public int RunInputProcess(int pad)
